The consent UI in the Intro scene is spelled out by hand several times. The intro's two ApplyPrivate boxes repeat the same button-plus-hidden-marker pattern. The GDPR intro and settings panels repeat the description text and the Agree/Disagree wiring line for line. Any change to the consent wording or to which handlers the buttons call must be made in several places, and a missed copy would quietly make the intro and the lobby settings disagree. Each kind of consent element should be defined once. The built hierarchy, texts, wiring and object order should stay exactly as they are.

Today `Build` makes each ApplyPrivate box with two calls. `Button` creates the box and wires it to an `IntroManager` method. `Obj` then creates a "Selected" child under that box with `false`, so it starts hidden. That is done once for TopBox with "OnApplyPrivateTop" and once for BottomBox with "OnApplyPrivateBottom". In `Gdpr`, the "IntroGDPRCheck" and "SettingGDPRCheck" panels are each built as an `Obj`, a "Desc" label with the same literal sentence, an "Agree" button wired to "OnAgrre", and a "Disagree" button wired to "OnDisagree". A comment even says both panels wire Agree and Disagree to the same two methods. That promise lives only in the comment, and duplicated lines enforce it. The consent sentence appears twice as a literal, so editing one copy and not the other is easy.

This matters beyond the intro, because the lobby also builds its settings through `IntroScene.Gdpr(root)`. Any drift between the two panels shows up as the settings screen behaving differently from the first-run screen.

I want one place that defines a consent panel, one that defines a consent box, and one constant for the consent text. I'll add a private `ConsentPanel(path, go, gdpr)` that creates the panel object, its Desc label with `ConsentText`, and the Agree/Disagree buttons, and returns the panel. I'll also add a private `ConsentBox(path, root, intro, method)` that creates the button and returns its hidden Selected marker. The call sites then shrink to assignments such as `gdpr.introGDPRCheckObject = ConsentPanel("IntroGDPRCheck", go, gdpr)` and `intro.topSelected = ConsentBox(...)`.

I considered folding the Close buttons into the panel helper too. I'm leaving them out on purpose. The intro panel's Close is a plain `Obj` while the settings panel's Close is a `Button` wired to "OnCloseSettingGDPRCheckObject", and the existing comment calls out that difference. Forcing both through one helper would need a flag that says "this Close is not really a button", which hides the asymmetry rather than documenting it. "SettingGDPRAppClose" has a different shape (Quit/Close, no description), so it stays inline as well.

Object creation order matters for sibling order in the hierarchy, so the helpers must create things in the same sequence as today. For the intro panel, the current order is panel, Desc, Agree, Disagree, then Close outside the block. `ConsentPanel` creates panel, Desc, Agree and Disagree in that order and returns before the caller makes Close, so the order is unchanged. The settings panel is the same. For the boxes, today's order is TopBox, TopBox/Selected, BottomBox, BottomBox/Selected. Calling `ConsentBox` for Top and then Bottom reproduces it. The handler names are passed through as the same strings, including the existing spelling "OnAgrre", which the controller's method probably relies on. They must not be corrected here.

Here is an example. With "IntroGDPRCheck" today, the code yields IntroGDPRCheck, IntroGDPRCheck/Desc reading "We use your data to show ads and improve the game.", IntroGDPRCheck/Agree → OnAgrre and IntroGDPRCheck/Disagree → OnDisagree. `introGDPRCheckObject` points at the panel. The new code, `ConsentPanel("IntroGDPRCheck", go, gdpr)`, yields exactly those four objects with the same text and handlers and returns the panel for the same field. With "IntroGroup/ApplyPrivate/TopBox" and "OnApplyPrivateTop", both versions produce the wired button plus an inactive TopBox/Selected, and `intro.topSelected` gets the marker.

Nothing public changes. `Build` and `Gdpr` keep their signatures, and the lobby still receives the same `GDPRController`. The comments that described the shared wiring and the hidden marker move onto the helpers so they stay true. A useful test builds both scenes and compares the hierarchy paths, active flags, label texts and button targets against the current output. It should check that both GDPR panels carry identical Desc text and handlers in the intro and lobby alike.

@@ -18,11 +18,8 @@
         intro.introGruop = Obj("IntroGroup", root);
         Label("IntroGroup/Logo", root, "SOCCER");
         intro.applyTextDialog = Obj("IntroGroup/ApplyPrivate", root);
-        // Each consent box is a button with a Selected marker child that starts hidden.
-        Button("IntroGroup/ApplyPrivate/TopBox", root, intro, "OnApplyPrivateTop");
-        intro.topSelected = Obj("IntroGroup/ApplyPrivate/TopBox/Selected", root, false);
-        Button("IntroGroup/ApplyPrivate/BottomBox", root, intro, "OnApplyPrivateBottom");
-        intro.bottomSelected = Obj("IntroGroup/ApplyPrivate/BottomBox/Selected", root, false);
+        intro.topSelected = ConsentBox("IntroGroup/ApplyPrivate/TopBox", root, intro, "OnApplyPrivateTop");
+        intro.bottomSelected = ConsentBox("IntroGroup/ApplyPrivate/BottomBox", root, intro, "OnApplyPrivateBottom");
         intro.loadingUI = Obj("Loading", root);
         Label("Loading/Label", root, "Loading...");
         intro.gdprController = Gdpr(root);
@@ -36,18 +33,11 @@
         GDPRController gdpr = Add<GDPRController>("GDPR", parent);
         GameObject go = gdpr.gameObject;
         gdpr.debugLabel = Label("DebugLabel", go);
-        gdpr.introGDPRCheckObject = Obj("IntroGDPRCheck", go);
-        Label("IntroGDPRCheck/Desc", go, "We use your data to show ads and improve the game.");
-        // The intro panel and the settings panel wire Agree and Disagree to the same two methods.
-        Button("IntroGDPRCheck/Agree", go, gdpr, "OnAgrre");
-        Button("IntroGDPRCheck/Disagree", go, gdpr, "OnDisagree");
+        gdpr.introGDPRCheckObject = ConsentPanel("IntroGDPRCheck", go, gdpr);
         // Only the settings panel's Close is a button here; the intro panel's Close is a plain
         // object.
         gdpr.introCloseButton = Obj("IntroGDPRCheck/Close", go);
-        gdpr.settingGDPRCheckObject = Obj("SettingGDPRCheck", go);
-        Label("SettingGDPRCheck/Desc", go, "We use your data to show ads and improve the game.");
-        Button("SettingGDPRCheck/Agree", go, gdpr, "OnAgrre");
-        Button("SettingGDPRCheck/Disagree", go, gdpr, "OnDisagree");
+        gdpr.settingGDPRCheckObject = ConsentPanel("SettingGDPRCheck", go, gdpr);
         gdpr.settingCloseButton = Button("SettingGDPRCheck/Close", go, gdpr, "OnCloseSettingGDPRCheckObject");
         gdpr.settingGDPRAppCloseObject = Obj("SettingGDPRAppClose", go);
         Button("SettingGDPRAppClose/Quit", go, gdpr, "OnClickAppQuit");
@@ -56,4 +46,27 @@
         gdpr.loadingUI = Obj("Loading", go, false);
         return gdpr;
     }
+
+    /// <summary>The text shown on every consent panel.</summary>
+    private const string ConsentText = "We use your data to show ads and improve the game.";
+
+    /// <summary>A consent box: a button wired to the given method, with a Selected marker child
+    /// that starts hidden. Returns the marker.</summary>
+    private static GameObject ConsentBox(string path, GameObject root, IntroManager intro, string method)
+    {
+        Button(path, root, intro, method);
+        return Obj(path + "/Selected", root, false);
+    }
+
+    /// <summary>A consent panel with its description and Agree/Disagree buttons. The intro panel
+    /// and the settings panel both come from here, so they wire Agree and Disagree to the same
+    /// two methods. The panel's Close is left to the caller. Returns the panel.</summary>
+    private static GameObject ConsentPanel(string path, GameObject go, GDPRController gdpr)
+    {
+        GameObject panel = Obj(path, go);
+        Label(path + "/Desc", go, ConsentText);
+        Button(path + "/Agree", go, gdpr, "OnAgrre");
+        Button(path + "/Disagree", go, gdpr, "OnDisagree");
+        return panel;
+    }
 }
